The portal sync loads the TV guide once, for a fixed six hours ahead across all channels, and nothing else. Anyone who opens the guide later in the day, or looks at a channel beyond that window, sees nothing. There is also no way to ask for a longer or shorter window during sync, or to skip the guide when it is not needed. I want to choose how many hours the sync loads, with today's six as the default. I also want to fetch a single channel's now/next entries, or its full day's listings, on demand without running a full sync.

Today the guide comes from a single request at the end of SyncCatalogAsync. It asks for type=itv&action=get_epg_info&period=6 and walks the "data" object of the reply, which is keyed by channel id. Each program is stored under the channel's EPG id, found through the epgIds map built while the channels are read. The six hours are written into the query string, so every sync loads exactly that window and no caller can change it. Once the sync has run, the client has no other way to get guide data. A program that starts seven hours after the last sync, or any listing on a later day, is missing until the next full sync. That sync also re-reads every channel, movie and series page.

The portal protocol the client already speaks has two smaller guide requests that fit this gap. The first is get_short_epg with a ch_id and a size, which returns a short now/next list for one channel. The second is get_simple_data_table with a ch_id and a date, which returns one channel's listings for a calendar day, split into pages. Both reply with program objects that carry name, descr, start_timestamp and stop_timestamp. Those are the same fields the sync already reads from get_epg_info. The work is therefore mostly about exposing these two requests and sharing the program conversion, not about any new parsing.

For the sync itself I add an optional trailing parameter, epgHours, with a default of 6. It goes after the CancellationToken so that the existing call from the manager still compiles unchanged and still sends period=6. When epgHours is positive, its value is placed in the period parameter using the invariant culture, like every other number in these queries. When it is 0 or negative, the guide step is skipped completely: no "Loading TV guide…" progress message and no request. A caller that only wants the catalog, or plans to fetch guide data per channel later, can then avoid the one large reply. I do not clamp the upper end. The file has no stated limit, and I do not want to invent one. A portal that ignores a large period simply returns what it has.

For example, with no epgHours given, the request is still "type=itv&action=get_epg_info&period=6" and the resulting EpgPrograms are the same as today. With epgHours = 24 it becomes "…&period=24". With epgHours = 0, EpgPrograms stays empty and r.Success is still set to true, because the step is skipped rather than failed. The summary comment on SyncCatalogAsync currently says "a short EPG", and the comment above the guide block says "for the next hours". Both have to say where the hour count comes from and that 0 or less skips it.

The conversion from a program dictionary to an EpgProgramEntity currently sits inline in the sync's object initializer. I move it into a small static helper, ToEpgProgram, that takes the dictionary and the id to store the program under. The sync calls it with the same epgIds lookup it uses now, so the stored fields do not change: name as title, descr as description, and start and stop timestamps parsed with ParseLong. I deliberately keep ParseLong instead of switching to ParseTime. ParseTime would also accept text dates, which would quietly change what the sync stores for odd replies, and that is not what this task asks for.

For the per-channel requests I add a second helper, ToEpgList. It converts a sequence of program dictionaries, drops entries whose start is 0, and orders the rest by start. The sync does not use this filter and keeps storing exactly what the portal sends. The on-demand methods return lists that a UI shows directly for one channel, so a timeless entry would only appear as a broken row at the top. A test should check both sides: a reply with one program lacking start_timestamp keeps that program in the sync result but drops it from the on-demand results.

FetchShortEpgAsync takes portalUrl, mac, channelId, epgChannelId, a size that defaults to 4, and an optional token. It sends type=itv&action=get_short_epg&ch_id=…&size=… through CallWithRetryAsync, so it probably gets the same session reuse and single retry on a fresh handshake as the link resolvers. Its reply is expected to be a plain array under "js", so I read it with the same "as object[] ?? new object[0]" pattern the category loader uses. The size goes through Math.Max(1, size), so a zero or negative size still asks for one entry instead of sending a value the portal might reject.

FetchChannelDayEpgAsync takes the same identifying arguments plus a DateTime. It formats the date as yyyy-MM-dd with the invariant culture, so a machine with a non-Gregorian or differently ordered date culture still sends "2024-03-05" and not something the portal cannot read. The session cookie tells the portal timezone=UTC, so the portal probably reads that date as a UTC day. The summary says so, so that callers pass the UTC date they mean. The listings come in pages. Instead of writing a new loop I send the request through GetPagedAsync, which probably keeps asking for p=1, 2, … until total_items are collected or a page is empty, as it does for the VOD lists. If a portal leaves out total_items, that loop most likely stops after the first page, which is a safe failure.

As a concrete case, channel id "123" with an EPG id "bbc1.uk" and a DateTime of 5 March 2024 at 14:00 gives a first request of "type=itv&action=get_simple_data_table&ch_id=123&date=2024-03-05&p=1". Every program returned is stored with channelEpgId "bbc1.uk", so it matches the ids the sync wrote. If the caller passes an empty epgChannelId, the programs are stored under "123" instead. That mirrors how the sync falls back to the raw channel key when the epgIds map has no entry.

In both methods the channel id is escaped with Uri.EscapeDataString, as ResolveArchiveLinkAsync does for ch_id. An empty channelId returns an empty list straight away without calling the portal. Any failure, whether a missing session, an HTTP error, unexpected JSON or cancellation, returns an empty list rather than throwing. That follows the resolvers in this file, which return null on failure so that callers never need a try block around them. I do not add a log line for these failures. An empty guide is an ordinary result for channels without listings, and logging every miss during guide scrolling would flood the error stream.

I considered letting the caller pass a whole query string, or reusing the sync with a filter by channel. The first would leak protocol details to the manager, which today only deals in portal URLs, MACs, ids and the kind, cmd and episode parsed from stalker URIs. The second would keep the cost of a full sync for what is one small request. I also considered changing the URI scheme or storing the guide per playlist here. The file only produces entities and leaves storage to its callers, so the new methods return lists of the same EpgProgramEntity type the sync produces, and the caller decides whether to merge or replace.

The file header describes what the client does, so it gains a sentence saying that the sync loads a short guide for every channel while one channel's now/next or full-day guide can be fetched later. No existing public signature loses a parameter or changes its meaning. NormalizeMac, NormalizeStalkerPortalUrl, TryParseStalkerUri, GetOrCreateSessionAsync, ResolveCreateLinkAsync and SyncCatalogAsync keep working as they are called today. The only visible difference for current callers is the new optional parameter, which defaults to today's behaviour.

@@ -5,7 +5,8 @@
  * {"js": ...}. Catalog items keep the portal's cmd inside "stalker://kind|playlistId|episode|cmd"
  * URIs (cmd URL-escaped, playlist id 0 in the stored catalog), and create_link turns them into a
  * playable URL when played. Sessions are cached per portal and MAC; a failed call is retried once
- * on a fresh handshake.
+ * on a fresh handshake. The catalog sync loads a short guide for every channel; one channel's
+ * now/next or full-day guide can be fetched later on demand.
  */
 using System;
 using System.Collections.Concurrent;
@@ -125,10 +126,27 @@
         }
 
         /// <summary>
-        /// Full catalog: genres and channels, VOD and series categories and their paged lists, and a
-        /// short EPG. Status and expiry come from a fresh handshake; any failure sets ErrorMessage.
-        /// </summary>
-        public async Task<StalkerSyncResult> SyncCatalogAsync(PlaylistEntity pl, string mac, Action<string> progress, CancellationToken ct)
+        /// Now and next for one channel (type=itv get_short_epg, up to size entries, at least one), stored
+        /// under epgChannelId, or under channelId when that is empty. Entries without a start time are
+        /// dropped and the rest are ordered by start. Empty on failure.
+        /// </summary>
+        public async Task<List<EpgProgramEntity>> FetchShortEpgAsync(string portalUrl, string mac, string channelId, string epgChannelId, int size = 4, CancellationToken ct = default)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(channelId)) return new List<EpgProgramEntity>();
+                var js = await CallWithRetryAsync(portalUrl, mac, "type=itv&action=get_short_epg&ch_id=" + Uri.EscapeDataString(channelId) + "&size=" + Math.Max(1, size).ToString(CultureInfo.InvariantCulture), ct);
+                return ToEpgList((js as object[] ?? new object[0]).OfType<Dictionary<string, object>>(), string.IsNullOrEmpty(epgChannelId) ? channelId : epgChannelId);
+            }
+            catch (Exception) { return new List<EpgProgramEntity>(); }
+        }
+
+        /// <summary>
+        /// Full catalog: genres and channels, VOD and series categories and their paged lists, and
+        /// epgHours of EPG for all channels (6 unless given; 0 or less skips the guide). Status and
+        /// expiry come from a fresh handshake; any failure sets ErrorMessage.
+        /// </summary>
+        public async Task<StalkerSyncResult> SyncCatalogAsync(PlaylistEntity pl, string mac, Action<string> progress, CancellationToken ct, int epgHours = 6)
         {
             var r = new StalkerSyncResult();
             try
@@ -194,18 +212,17 @@
                 foreach (var c in r.Categories)
                     if (counts.TryGetValue(c.kind + "|" + c.categoryId, out var n)) c.itemCount = n;
 
-                // EPG for the next hours, keyed by channel id in the reply and stored under the
-                // channel's EPG id.
-                progress?.Invoke("Loading TV guide…");
-                if (await CallWithRetryAsync(pl.serverUrl, mac, "type=itv&action=get_epg_info&period=6", ct) is Dictionary<string, object> epg
-                    && epg.TryGetValue("data", out var data) && data is Dictionary<string, object> byCh)
-                    foreach (var kv in byCh)
-                        foreach (var p in (kv.Value as object[] ?? new object[0]).OfType<Dictionary<string, object>>())
-                            r.EpgPrograms.Add(new EpgProgramEntity
-                            {
-                                channelEpgId = epgIds.TryGetValue(kv.Key, out var eid) ? eid : kv.Key, title = Str(p, "name"), description = Str(p, "descr"),
-                                startEpochSec = ParseLong(Str(p, "start_timestamp")), endEpochSec = ParseLong(Str(p, "stop_timestamp"))
-                            });
+                // EPG for the next epgHours hours (none when 0 or less), keyed by channel id in the
+                // reply and stored under the channel's EPG id.
+                if (epgHours > 0)
+                {
+                    progress?.Invoke("Loading TV guide…");
+                    if (await CallWithRetryAsync(pl.serverUrl, mac, "type=itv&action=get_epg_info&period=" + epgHours.ToString(CultureInfo.InvariantCulture), ct) is Dictionary<string, object> epg
+                        && epg.TryGetValue("data", out var data) && data is Dictionary<string, object> byCh)
+                        foreach (var kv in byCh)
+                            foreach (var p in (kv.Value as object[] ?? new object[0]).OfType<Dictionary<string, object>>())
+                                r.EpgPrograms.Add(ToEpgProgram(p, epgIds.TryGetValue(kv.Key, out var eid) ? eid : kv.Key));
+                }
                 r.Success = true;
             }
             catch (Exception ex) { r.ErrorMessage = ex.Message; }
@@ -255,6 +272,24 @@
             return (seasons.OrderBy(x => x.seasonNumber).ToList(), epMap);
         }
 
+        /// <summary>
+        /// Whole-day guide for one channel (type=itv get_simple_data_table, paged) for the calendar date
+        /// of day, which the portal reads as a UTC date since it is told timezone=UTC. Stored under
+        /// epgChannelId, or under channelId when that is empty; entries without a start time are dropped
+        /// and the rest are ordered by start. Empty on failure.
+        /// </summary>
+        public async Task<List<EpgProgramEntity>> FetchChannelDayEpgAsync(string portalUrl, string mac, string channelId, string epgChannelId, DateTime day, CancellationToken ct = default)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(channelId)) return new List<EpgProgramEntity>();
+                string date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var items = await GetPagedAsync(portalUrl, mac, "type=itv&action=get_simple_data_table&ch_id=" + Uri.EscapeDataString(channelId) + "&date=" + date, null, ct);
+                return ToEpgList(items, string.IsNullOrEmpty(epgChannelId) ? channelId : epgChannelId);
+            }
+            catch (Exception) { return new List<EpgProgramEntity>(); }
+        }
+
         private async Task AddCatsAsync(StalkerSyncResult r, string portal, string mac, string kind, string query, CancellationToken ct)
         {
             foreach (var o in (await CallWithRetryAsync(portal, mac, query, ct) as object[] ?? new object[0]).OfType<Dictionary<string, object>>())
@@ -344,6 +379,17 @@
 
         private static long ParseLong(string s) => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
+        /// <summary>One guide entry (name, descr, start_timestamp, stop_timestamp) stored under channelEpgId.</summary>
+        private static EpgProgramEntity ToEpgProgram(Dictionary<string, object> p, string channelEpgId) => new EpgProgramEntity
+        {
+            channelEpgId = channelEpgId, title = Str(p, "name"), description = Str(p, "descr"),
+            startEpochSec = ParseLong(Str(p, "start_timestamp")), endEpochSec = ParseLong(Str(p, "stop_timestamp"))
+        };
+
+        /// <summary>Guide entries stored under channelEpgId, without those lacking a start time, ordered by start.</summary>
+        private static List<EpgProgramEntity> ToEpgList(IEnumerable<Dictionary<string, object>> items, string channelEpgId) =>
+            items.Select(p => ToEpgProgram(p, channelEpgId)).Where(e => e.startEpochSec > 0).OrderBy(e => e.startEpochSec).ToList();
+
         /// <summary>Unix seconds, or "yyyy-MM-dd HH:mm:ss" taken as UTC (the portal is told timezone=UTC); 0 when neither.</summary>
         private static long ParseTime(string s)
         {
